When the host rejects a line, it prints only "unknown command: …". It does not say whether the verb was misspelled, a swipe direction was wrong, a wait duration did not parse, or a clicked object was missing or had no Button. A script also gives no sign when the activity quits part-way through and later frames are silently skipped, or why the session ended.

The host should report these causes, with the frame at which they happened. Standard output must stay exactly as it is today, so existing transcripts and tests keep matching.

Command recognises five shapes of line. These are a lone key word, "swipe" with a direction, "tap", "click" with an object name, and "wait" with a number. Everything else falls into one branch that writes "unknown command: " plus the line and returns without running frames. That single message covers very different failures. "wait 1,5" fails because float.TryParse with NumberStyles.Float and the invariant culture rejects the comma. "swipe north" fails on the swipes lookup. "up up" has one word too many. "click Play" fails either because GameObject.Find returns nothing or because the object has no Button. A script author sees the same line in every case and has to work out which one applies.

The second gap is in Run. The loop stops as soon as Player.quit is set, so a command can ask for 30 frames and get fewer or none, and nothing says so. Main's loop also stops on Player.quit or on end of input, with no hint which one it was. A script that ends early after a "back" looks the same as one that ran out of lines.

I don't want to change standard output. The "unknown command" text is the one message the host prints today. A test driving Command probably compares against it, and the comment on the click branch points to it by name. So every new message goes to Console.Error. That is standard library, and it keeps stdout byte-for-byte the same. The rejected line still prints its usual message first, followed by an indented reason on the error stream.

For the reason, I want a small static helper called only from the else branch. It works out after the fact why the words did not match. I considered making each branch of the if-chain report its own failure. That would mean splitting conditions like the click test, which folds Find, GetComponent and the pattern match into one expression, and it would tangle the dispatch. A helper that re-examines the words keeps Command's structure as it is.

The helper relies on ordering that follows from Command's conditions. If the words are empty, the line was blank or only spaces. If the first word is a key or "tap", reaching the else means there were extra words, because the single-word forms are accepted. For "swipe" and "wait", the answer depends on whether there were two words: with two, the argument itself was bad; otherwise the count was wrong. For "click" with two words, GameObject.Find being null means no live, active object by that name. Anything else means the object exists but has no Button, since a Button would have been invoked. Any other first word is an unknown verb.

To say when things happen, the host needs a frame counter. It counts every Player.Frame call in Run and is reset in Start next to Player.Reset. Because Start then runs 30 settling frames, the first command of a session sees a count of 30. Run keeps its loop condition in effect but computes the wanted count once, as a double like Math.Round returns, so "wait NaN" still runs zero frames. Afterwards, if fewer frames ran than wanted, the activity must have quit, and Run reports the frame and how many were skipped. Once quit is set, every later Run skips everything. Tests call Command directly and do not stop at quit, so the report would repeat after each command. A flag limits it to once per session, and Start clears the flag.

Main counts the commands it feeds. When the loop ends, it writes one line to the error stream naming the cause, the activity quitting or end of input, and the totals. The tests call Start and Command but not Main, so they only see the extra error-stream lines.

Two examples. "wait 1,5" as the first command currently prints "unknown command: wait 1,5" and nothing else. With the change, stdout is identical and stderr adds "  at frame 30: 1,5 is not a number of seconds". Second, suppose "back" makes the activity call Quit during its single frame. Today the following Run(0.5f) silently runs zero frames and Main exits. With the change, stderr reads "the activity quit by frame 31; skipped 30 of 30 frames", then "host stopped (the activity quit) after 1 command(s) and 31 frames".

Negative waits round to a negative count, so frame 0 is never below it and nothing is reported, as before. "click" alone has one word, so it reaches the helper's count message rather than Find. "swipe" with three words gets the count message too.

A test should pin down that stdout for each rejected line is still exactly "unknown command: " plus the line. It should also check the reason on stderr for each case: blank, extra key argument, bad direction, unparseable wait, missing object, and object without a Button. Finally, it should check that the quit report appears once even when several commands follow the quit.

@@ -35,20 +35,36 @@
         ["up"] = new Vector2(0, 300), ["down"] = new Vector2(0, -300), ["left"] = new Vector2(-300, 0), ["right"] = new Vector2(300, 0),
     };
 
+    /// <summary>
+    /// Frames run since Start, so messages on the error stream can say when something happened.
+    /// </summary>
+    static int frameCount;
+
+    /// <summary>
+    /// Set once Run has reported frames skipped after the activity quit, so later commands do not
+    /// repeat it.
+    /// </summary>
+    static bool quitReported;
+
     public static void Main()
     {
         Start();
         string line;
+        int commands = 0;
         // Stops at end of input or once the activity's Quit call has set Player.quit.
         while (!Player.quit && (line = Console.ReadLine()) != null)
         {
             Command(line);
+            commands++;
         }
+        Console.Error.WriteLine($"host stopped ({(Player.quit ? "the activity quit" : "end of input")}) after {commands} command(s) and {frameCount} frames");
     }
 
     public static void Start()
     {
         Player.Reset();
+        frameCount = 0;
+        quitReported = false;
         Scenes.Register();
         Screen.height = 1920;
         SceneManager.LoadScene(0);
@@ -93,6 +109,8 @@
         else
         {
             Console.WriteLine("unknown command: " + line);
+            // The reason goes to the error stream so standard output stays as it was.
+            Console.Error.WriteLine($"  at frame {frameCount}: {Explain(words)}");
             return;
         }
         // A recognised command is followed by 30 more frames, so scene loads and invokes it
@@ -108,9 +126,50 @@
 
     static void Run(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / FrameTime) && !Player.quit; frame++)
+        double wanted = Math.Round(seconds / FrameTime);
+        int frame = 0;
+        for (; frame < wanted && !Player.quit; frame++)
         {
             Player.Frame(FrameTime);
+            frameCount++;
+        }
+        // Only Player.quit ends the loop early; say so once, as every later Run skips too.
+        if (frame < wanted && !quitReported)
+        {
+            quitReported = true;
+            Console.Error.WriteLine($"the activity quit by frame {frameCount}; skipped {wanted - frame} of {wanted} frames");
         }
     }
+
+    /// <summary>
+    /// Says why Command rejected a line, given the words it split it into.
+    /// </summary>
+    static string Explain(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return "the line is empty";
+        }
+        if (keys.ContainsKey(words[0]) || words[0] == "tap")
+        {
+            return words[0] + " takes no argument";
+        }
+        if (words[0] == "swipe")
+        {
+            return words.Length == 2 ? "no swipe direction " + words[1] + "; use up, down, left or right" : "swipe takes one direction";
+        }
+        if (words[0] == "click")
+        {
+            if (words.Length != 2)
+            {
+                return "click takes one object name";
+            }
+            return GameObject.Find(words[1]) == null ? "no live, active object named " + words[1] : words[1] + " has no Button";
+        }
+        if (words[0] == "wait")
+        {
+            return words.Length == 2 ? words[1] + " is not a number of seconds" : "wait takes one number of seconds";
+        }
+        return "no command starts with " + words[0];
+    }
 }
